On the privacy notice withdrawal page, tapping the button only greys it out until the result comes back. Nothing shows that work is under way, so on a slow connection the page looks stuck and the user may leave or close the app. Show visible progress for as long as the withdrawal is pending. It should stay on screen at any scroll position, and the idle page should look as it does now.

The page content is a ScrollView around a StackLayout that ends with mWithdrawButton. A tap marks the page busy, disables the button and sends the consent result, and the rest waits for the result event. The busy state therefore already exists, and AppModel reads IsBusy from this page, but nothing in the content reflects it. The only thing the user can see is a disabled button, which looks the same whether the app is waiting or has given up.

I want an ActivityIndicator that follows IsBusy. I could switch it on by hand in the click handler, but then a second piece of state has to be kept in step with the flag wherever the flag changes. Binding both IsRunning and IsVisible to the page's own IsBusy, with the page as the binding source, leaves one truth and needs no change to the withdrawal flow. I give each property its own Binding object instead of sharing one. This relies on IsBusy being the standard Xamarin.Forms page property that raises change notifications; the base class probably does not replace it, but that is worth checking.

Placement matters more than it first seems. Adding the indicator to the StackLayout after the button is the smallest change, but with a long description or a large font the button can sit at the bottom edge of the screen and the indicator would land below it, out of sight. Laying it over the text would make both hard to read. So I keep the ScrollView as it is and put it in a Grid with a star row, with the indicator in an Auto row underneath. It stays pinned at the bottom whatever the scroll position.

Taking the two states: with IsBusy false, the present page gives the ScrollView the whole area, and the new one does too, because the invisible indicator makes the Auto row collapse to zero. That only holds if RowSpacing is set to 0, since the Grid default would leave a thin gap. With IsBusy true, the present page shows no progress at all, while the new one shows a running indicator and the scroll area shrinks by its height plus the margin of 12 above and below. The button may be partly pushed out of view at that moment, which is acceptable because it is disabled by then. When IsBusy goes back to false, the indicator stops and hides by itself.

The constructor keeps its empty signature, so SettingsPage can go on pushing the page as before. The root of Content becomes a Grid instead of a ScrollView, so any code that casts Content would need checking; I think that is unlikely. The indicator takes the description text colour from the theme and gets an AutomationId like the other elements. A test should find it by that id, expect IsVisible and IsRunning to be false on a fresh page, true once IsBusy is set, and false again after it is cleared. The header comment should mention the indicator too.

@@ -1,5 +1,6 @@
 /*
- * Shows a description and a button that withdraws consent to the privacy notice. A tap marks the
+ * Shows a description and a button that withdraws consent to the privacy notice, and a progress
+ * indicator below them for as long as the page is busy. A tap marks the
  * page busy, disables the button and sends a consent result with every option off. When the result
  * event arrives, the local privacy setting is reset to unanswered, the extra and marketing
  * permissions are cleared and the setting is written. The navigation stack is then cut down to a
@@ -37,7 +38,18 @@
             };
             mWithdrawButton.Clicked += WithdrawButton_Clicked;
 
-            Content = new ScrollView
+            // Follows IsBusy, so it runs for exactly as long as the withdrawal is pending.
+            var busyIndicator = new ActivityIndicator
+            {
+                AutomationId = "ATIndicator_Withdrawing",
+                Color = theme.GetTextColor(AppTheme.COLOR_DESCRIPTION_TEXT),
+                HorizontalOptions = LayoutOptions.Center,
+                Margin = new Thickness(0, 12),
+            };
+            busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding(nameof(IsBusy), source: this));
+            busyIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(IsBusy), source: this));
+
+            var scrollView = new ScrollView
             {
                 Content = new StackLayout
                 {
@@ -54,6 +66,20 @@
                         mWithdrawButton,
                     },
                 },
+            };
+
+            // The indicator sits outside the scroll area, so it is seen at any scroll position.
+            // Its row takes no height while it is hidden.
+            Grid.SetRow(busyIndicator, 1);
+            Content = new Grid
+            {
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto },
+                },
+                Children = { scrollView, busyIndicator },
             };
         }
 
